Scripted runs of the game often need the same command many times in a row, for example pressing jump over and over to shoot down enemies or the boss. Today every repeat needs its own input line. Each line also prints a full screen, which buries the screen that matters. An unknown word such as "repeat" only prints the help line and runs no frame. Scripts should be able to run any existing command a given number of times from a single line, with one screen printed at the end. The help text and documentation should describe the new form.

The driver reads one line at a time in Main, passes it to Do and then calls Print. Do splits the line on spaces with empty entries removed and switches on the first word. It knows wait, press, tilt and click. Anything else falls through to default, which prints "Commands: wait SECONDS, press escape|jump, tilt X Y Z, click NAME" and runs no frame. After the switch, Do runs one extra frame if Engine.next is set, so a scene load caused by the command is built before Print shows the screen.

The weak point is press. Its comment says Frame clears Input.down at its end, so the key is down for exactly one frame. To shoot ten times a script needs ten "press jump" lines. Each of those lines is followed by a full Print: the scene, the panels, every text, the boss bar, the buttons, the sound icon, the camera and the enemy count. Shooting down a 5-life boss, or a stream of minions from the spawner, means a long script and a very long output. Only the last of those screens is usually worth reading. Clicking a button several times has the same problem.

What I want is a fifth command, "repeat COUNT COMMAND", which runs the rest of the line COUNT times and then lets Main print once. Doing it inside Do, and not by looping in Main, keeps Main's contract unchanged: one line read, one Do, one Print. It also makes repeat a command like any other. The simplest body is a recursive call. Join the words after the count back into a line and call Do on it COUNT times. The words were split with RemoveEmptyEntries, so joining them with single spaces gives the same word list the inner Do would have produced from the original text. Nothing about the inner command changes by being repeated.

Recursion also gets the scene handling right for free. Each inner Do ends with its own check of Engine.next and runs the building frame if a click or key asked for a load. By the time the outer Do reaches its own check, nothing is pending, so it adds no frame. A repeated command therefore behaves exactly as if the same line had been typed COUNT times, minus the prints in between. Nesting works the same way: "repeat 3 repeat 2 press jump" is six presses.

I considered a special case only for press, such as a count after the key name. That would help shooting but not clicking, and it would blur the meaning of press's single word. Once help mentions wait, someone would want to repeat wait too. A general repeat covers all four commands with one rule and leaves the existing ones untouched. Letting "wait" itself take a frame count is a separate question, and "repeat 3 wait 1" already equals "wait 3".

Quitting needs care. Main tests Engine.quit before reading each line, so once Application.Quit sets it, no further command runs. A repeat loop that ignored the flag would keep clicking and running frames after the game had asked to stop. The loop therefore tests Engine.quit before every run, just as Main does. A repeated command that quits then runs only once, and Main ends right after the single Print.

Bad forms. Other commands throw IndexOutOfRangeException when their argument is missing, and the comment on wait says so. For repeat, a count with nothing after it would otherwise end up as Do("") COUNT times and print the help line COUNT times. I send both a bare "repeat" and "repeat 5" to the default branch with goto default, so they print the help line once and run no frame, like any unknown command. The count is parsed with int.Parse and the invariant culture, matching how Number parses floats. "repeat 2.5 press jump" therefore throws FormatException, the same way "wait abc" throws from float.Parse. A zero or negative count makes the loop run no times, so nothing happens and the line still gets its one Print. I would rather keep that quiet than invent a new message.

A repeat does not stop when the scene changes. "repeat 3 click Play" clicks Play once, the inner Do builds the level, and the next two runs find no button. They print "No button Play" and still run their frame, as typing the line three times would. Stopping on a scene change is tempting, but it would make repeat differ from typing the line out. It would also need a comparison of Engine.scene, whose type I would rather not depend on here.

Example one, under the present lines: "repeat 3 press jump" hits default, prints the help line, runs no frame, and Print shows the same screen as before. Under the new lines, words is ["repeat", "3", "press", "jump"]. The count is 3 and the command is "press jump". Do("press jump") runs three times, each adding "Jump" to Input.down and running one Engine.Frame, so three frames pass with Jump down in each. The Shooter probably fires three projectiles, and Print runs once at the end.

Example two: "repeat 2 click Level1" on the menu while the level buttons are still locked. Today it prints the help line. With the change, each inner Do finds the Level1 button. Button.Click ignores it because it is locked, per the click comment, but a frame still runs each time, so two frames pass and the screen is unchanged apart from time.

The visible changes besides the new command are the help text, which gains ", repeat COUNT COMMAND" at its end, and the documentation. The header comment at the top and the Do summary both describe the commands and need the new form. The Main summary should say that Print runs once per line, so a repeated command shows only the screen after its last run. Anything that compares the exact help line will see the longer text. The four existing commands keep their parsing, their frames and their output.

Tests should pin several cases. "repeat 3 press jump" in a level runs three frames with a shot each, while "press jump" alone still runs one. "repeat 0 click Play" leaves the menu showing. "repeat 5" and a bare "repeat" print the help line once. "repeat 2 click Play" ends in the level with one "No button Play" line, since the second click finds no button. A repeat whose command quits runs once and leaves Engine.quit set. "repeat x press jump" throws FormatException.

I place the loop in its own small static method beside Number and Label and keep the switch arm short, in the file's existing style: a comment in the arm, then plain calls. The method takes the count and the rejoined line, so the switch arm only validates and parses. A test could also call the loop directly if that turns out to be useful, though going through Do is the natural path.

@@ -4,8 +4,8 @@
  * next Engine.Frame removes the old root objects and then calls that builder. The builders add the
  * game's components first and assign their fields afterwards, so an Awake sent from inside
  * AddComponent sees none of those values, while Start, run later in the same Frame, sees them all.
- * Do turns one command into input state plus frames, and Print reports only what is active in the
- * hierarchy.
+ * Do turns one command into input state plus frames, and repeat runs one such command several
+ * times from a single line; Print reports only what is active in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Loading scene 0 only sets Engine.next, so the Frame right after it builds the menu that the
     /// first Print shows. The loop ends at end of input or once Application.Quit sets Engine.quit;
-    /// quit is tested before reading, so a quit never waits for another line.
+    /// quit is tested before reading, so a quit never waits for another line. Print runs once per
+    /// line, so a repeated command shows only the screen after its last run.
     /// </summary>
     public static void Main()
     {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// wait SECONDS, press escape|jump, tilt X Y Z or click NAME.
+    /// wait SECONDS, press escape|jump, tilt X Y Z or click NAME, or repeat COUNT COMMAND to run
+    /// any of these COUNT times from one line.
     /// </summary>
     public static void Do(string line)
     {
@@ -83,8 +85,17 @@
                 foreach (var button in buttons) button.Click();
                 Engine.Frame();
                 break;
+            case "repeat":
+                // "repeat 3 press jump" runs "press jump" three times: three frames, each with Jump
+                // down. The words after the count are joined back with single spaces, which gives
+                // the inner Do the same words. Each inner Do builds any scene it loads, so nothing
+                // is left pending here. A bare "repeat" or a count with no command prints the help
+                // line once, and a count that is not a whole number throws FormatException.
+                if (words.Length < 3) goto default;
+                Repeat(int.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
+                break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, press escape|jump, tilt X Y Z, click NAME");
+                Console.WriteLine("Commands: wait SECONDS, press escape|jump, tilt X Y Z, click NAME, repeat COUNT COMMAND");
                 break;
         }
         // A click or key that called LoadScene has only set Engine.next; this extra frame builds
@@ -225,5 +236,15 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs one command line the given number of times, as if it had been typed that often without
+    /// a Print in between. A count of zero or less runs nothing. Like Main, it stops once
+    /// Application.Quit has set Engine.quit, so a repeated command that quits runs only once.
+    /// </summary>
+    static void Repeat(int times, string command)
+    {
+        for (var i = 0; i < times && !Engine.quit; i++) Do(command);
+    }
+
     static IEnumerable<T> Shown<T>() where T : Component => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 }
